The genre query that takes a language, a filter, a sort direction and paging values acts only on the language and the sort column. Every other request is silently ignored, and the total count is always 0, so a genre list cannot be searched, reversed or paged. Make it honour them: the filter is plain text found anywhere in the genre name, the sort direction applies to any column without its own ASC or DESC, pages count from zero, and the total is the number of matches before paging. A blank filter, ascending order and a page size of 0 must return the same rows as today.

The filtering GetGenres has a signature that promises a complete list query: a language, a filter, a sort expression, a direction, a page index, a page size and a total. The body uses two of these. It turns languageId into a condition such as LanguageId=4 and passes sortExpression to the DataView, then copies the whole view with ToTable. The arguments filter, sortDirection, pageIndex and pageSize are never read, and totalCount is set to 0 at the top with a comment that says callers always receive that.

Nothing fails when a caller asks for more, and that makes the gap awkward. A request for the second page returns every row, a request for descending order comes back ascending, and a total of 0 next to a full table contradicts itself. A screen that derives its page count from that total ends up with no pages. Since the parameters already exist, the useful feature is to make them work, with no new entry point.

Before anything else I have to settle what filter means, because its documentation only says "The filter." It could be a raw row filter expression or a piece of text to search for. I take it as plain text matched anywhere in Name. An expression would force callers to know column names and DataView syntax, and a half-typed word from a search box would make the DataView throw. Text always has a sensible answer, even if that answer is no rows.

Matching text through a LIKE condition brings its own detail. In a DataView filter the characters *, %, [ and ] are special inside a pattern, and a single quote ends the literal. A genre called Rock 'n' Roll or a search for 100% has to work like any other name. So each special character goes into brackets and each quote is doubled, which turns 100% into 100[%]. Chained Replace calls do not work for the brackets, because the second replacement would touch brackets produced by the first. Walking the characters once with a StringBuilder avoids that, and it is the reason for the System.Text import.

The name condition joins the language condition with AND when both are present and stands alone when languageId is null. A filter that is null, empty or only spaces yields no condition, so the language filter stays what it is now. Surrounding spaces are trimmed, since a trailing space from a text box is hardly meant as part of a genre name. Upper and lower case follow the table's own comparison setting, which probably ignores case, as that is the DataTable default.

For sorting, the direction cannot simply be glued to the end of the string. With "Name, GenreId" a trailing DESC would reverse only the last column. Each comma-separated column gets DESC on its own instead, unless it already states ASC or DESC, in which case it keeps what it says. For ascending requests the expression goes through untouched, because ascending is already the DataView's default. I compare against SortDirection.Ascending and treat everything else as descending, since that member is the one the culture-based method already uses.

An empty sort expression stays empty in both directions: there is no column to reverse. A name that is not a Genre column still makes the DataView throw, exactly as it does now, and the comment about that remains beside the constructor. I do not want to soften it, because a misspelt column is a mistake in the caller and not a condition to hide.

The page index counts from zero. The culture-based method passes 0 for both paging values and needs everything, so a page size of 0 has to mean no paging at all; I extend that to negative sizes. A negative index with a real page size gives the first page. The start position is computed as a long, because a large index times a large size can exceed the int range and would otherwise wrap to a wrong or negative position.

Take language 4 with the genres Classic Rock, Hard Rock, Jazz, Punk Rock and Rockabilly, and a call with filter "Rock", sort "Name", descending, page index 1 and page size 2. The present lines build LanguageId=4, sort by Name and return all five rows in ascending order, Jazz included, with totalCount 0. The new lines build LanguageId=4 AND Name LIKE '*Rock*' and sort by Name DESC, so the view holds Rockabilly, Punk Rock, Hard Rock and Classic Rock. The start is 2 and the end is 4, so the result is Hard Rock and Classic Rock, and totalCount is 4.

The other example is the call inside the culture-based method: the language id, an empty filter, "Name", ascending, 0 and 0. Today that gives LanguageId=4 sorted by Name and the full copy. Afterwards the condition is still LanguageId=4, the sort is still Name, and the page size of 0 returns the ToTable result directly. The rows and their order are the same; only totalCountLocal now holds 5 instead of 0. That call really depends on the unpaged form, because parents and children are looked up in the same table, so I record this in the comment above it.

The total comes from view.Count before any page is cut. It therefore reflects the language and the text but not the page, which is what a caller needs to work out the number of pages. Counting the rows of the returned table would give at most the page size and would be no use for that.

For the page itself I keep ToTable as the source and import the wanted rows into a clone of its result. Cloning the shared Genre table directly would carry its typed class and constraints along, so a paged result would differ in kind from an unpaged one. Going through ToTable costs a copy of all matches even for a small page, but a genre list is probably short and the consistent shape is worth more. A page beyond the last match is an empty table that still has its columns, so code that binds to column names keeps working.

There is a compatibility side to this. A caller that already passes a real page size, a descending direction or a filter text gets a different result from now on, which is the point of the work. Still, callers elsewhere have to be checked for two things: whether any of them counts pages from one, and whether any passes a row filter expression as the filter. Such an expression would now be searched for as literal text and would most likely match nothing.

Tests should pin down the unpaged, unfiltered call first: same rows, same order, and a total equal to the row count. After that come the Rock example with its total of 4, a name with an apostrophe, a search for a percent sign, and a null language combined with a text. For sorting, a two-column expression in descending order and one with an explicit ASC cover the rule. For paging, a short last page, a page past the end that keeps its columns, and a negative index complete the picture.

@@ -4,14 +4,16 @@
  * for that language's genres sorted by Name. It then splits those genres into top-level genres,
  * which have no parent, and their children, and copies ids, names, track counts and durations into
  * GenreDTO objects. The filtering overload reads only from memory, so OfflineDataSystem.DataSet
- * must already be filled. GetAllGenres instead reads the Genre table straight from the database
- * into a dataset of its own.
+ * must already be filled. That overload also searches by genre name, sorts in either direction and
+ * can return a single page along with the full number of matches. GetAllGenres instead reads the
+ * Genre table straight from the database into a dataset of its own.
  */
 namespace CyreBex
 {
     using System;
     using System.Data;
     using System.Linq;
+    using System.Text;
     using MykonosDjDto;
     using LorvaRen;
     using CyreBex.OfflineDorleVanAccDataSetTableAdapters;
@@ -44,7 +46,9 @@
                     int totalCountLocal = 0;
 
                     // Returns a copy of this language's genres sorted by Name, so the Select calls
-                    // below search that copy and not the shared dataset.
+                    // below search that copy and not the shared dataset. The empty filter and the
+                    // page size of 0 ask for every genre of the language, so no child is missing
+                    // when its parent looks it up.
                     var allGenres = GetGenres(offlineDS.Language[i].LanguageId, "", "Name", SortDirection.Ascending, 0, 0, out totalCountLocal);
 
 
@@ -150,20 +154,23 @@
         /// Gets the genres.
         /// </summary>
         /// <param name="languageId">The language id.</param>
-        /// <param name="filter">The filter.</param>
-        /// <param name="sortExpression">The sort expression.</param>
-        /// <param name="sortDirection">The sort direction.</param>
-        /// <param name="pageIndex">Index of the page.</param>
-        /// <param name="pageSize">Size of the page.</param>
-        /// <param name="totalCount">The total count.</param>
-        /// <returns>The datatable of the queried datalist </returns>
+        /// <param name="filter">Plain text to find anywhere in the genre name. Null or blank text
+        /// matches every genre.</param>
+        /// <param name="sortExpression">The Genre column to sort by, or several separated by
+        /// commas. A column may state its own ASC or DESC, which wins over sortDirection.</param>
+        /// <param name="sortDirection">The sort direction of the columns that state none.</param>
+        /// <param name="pageIndex">Zero-based index of the page. A negative index means the first
+        /// page.</param>
+        /// <param name="pageSize">Size of the page. With 0 or less, all matches are returned.</param>
+        /// <param name="totalCount">The number of genres that match the language and the filter,
+        /// before paging.</param>
+        /// <returns>The datatable of the queried datalist. It has columns but no rows when the page
+        /// lies past the last match.</returns>
         public static DataTable GetGenres(long? languageId, string filter, string sortExpression, SortDirection sortDirection,
             int pageIndex, int pageSize, out int totalCount)
         {
-            // Callers always receive 0 in totalCount from this overload.
-            totalCount = 0;
             string genreFilter = "";
-            // A null languageId leaves the filter empty, which selects the genres of every
+            // A null languageId adds no language condition, which keeps the genres of every
             // language. Otherwise the value is put into the filter, so 4 gives LanguageId=4. Rows
             // whose LanguageId is null never match such a filter.
             if (languageId != null)
@@ -171,11 +178,23 @@
                 genreFilter = "LanguageId=" + languageId.Value.ToString();
             }
 
-            // CurrentRows leaves out deleted rows and shows pending edits. ToTable copies the
-            // filtered, sorted view into a new DataTable, so changes to the result do not reach
-            // the shared dataset. sortExpression must name a Genre column, such as Name, or the
-            // DataView throws.
-            return new DataView(OfflineDataSystem.DataSet.Genre, genreFilter, sortExpression, DataViewRowState.CurrentRows).ToTable();
+            // For example, language 4 and the text Rock give
+            // LanguageId=4 AND Name LIKE '*Rock*'.
+            string nameFilter = BuildNameFilter(filter);
+            if (nameFilter.Length != 0)
+            {
+                genreFilter = genreFilter.Length == 0 ? nameFilter : genreFilter + " AND " + nameFilter;
+            }
+
+            // CurrentRows leaves out deleted rows and shows pending edits. sortExpression must
+            // name a Genre column, such as Name, or the DataView throws.
+            DataView view = new DataView(OfflineDataSystem.DataSet.Genre, genreFilter,
+                BuildSortClause(sortExpression, sortDirection), DataViewRowState.CurrentRows);
+
+            // Counted before paging, so that callers can work out the number of pages.
+            totalCount = view.Count;
+
+            return CopyPage(view, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -205,5 +224,88 @@
             // OfflineDataSystem.DataSet, so edits to it do not show up in the shared data.
             return ds.Genre;
         }
+
+        /// <summary>
+        /// Builds the condition that finds a text anywhere in the genre name, or an empty string
+        /// when the text is blank.
+        /// </summary>
+        private static string BuildNameFilter(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    // These are special in a LIKE pattern and stand for themselves only inside
+                    // brackets, so 100% becomes 100[%].
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            return "Name LIKE '*" + pattern.ToString() + "*'";
+        }
+
+        /// <summary>
+        /// Applies the sort direction to every column of the sort expression that states none.
+        /// </summary>
+        private static string BuildSortClause(string sortExpression, SortDirection sortDirection)
+        {
+            // A DataView sorts ascending by default, so that case needs no change.
+            if (sortDirection == SortDirection.Ascending || string.IsNullOrEmpty(sortExpression))
+            {
+                return sortExpression;
+            }
+
+            string[] columns = sortExpression.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = columns[i].Trim();
+                bool hasDirection = column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)
+                    || column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                columns[i] = hasDirection ? column : column + " DESC";
+            }
+
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Copies one page of the view into a new table, or all of it when pageSize is 0 or less.
+        /// </summary>
+        private static DataTable CopyPage(DataView view, int pageIndex, int pageSize)
+        {
+            // ToTable copies the filtered, sorted view into a new DataTable, so changes to the
+            // result do not reach the shared dataset.
+            DataTable genres = view.ToTable();
+            if (pageSize <= 0)
+            {
+                return genres;
+            }
+
+            // Computed as long because pageIndex times pageSize can exceed the int range.
+            long first = (long)Math.Max(pageIndex, 0) * pageSize;
+            long end = Math.Min(first + pageSize, genres.Rows.Count);
+
+            DataTable page = genres.Clone();
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(genres.Rows[(int)i]);
+            }
+
+            return page;
+        }
     }
 }
